When a mall auction item's progress goes up while its card is on screen, the bar jumps straight to the new value. The jump is easy to miss, though showing live progress is what the bar is for. A live update that raises the progress should move the bar smoothly up to the new value in well under a second. The item's progress text should be current as soon as the movement starts, and the fixed "full" label should appear when the bar arrives at full. Showing a card, reusing it for another item, or a drop in progress must still set the bar immediately.

Today everything goes through updateCell. It returns if there is no data, assigns data.sliderValue to slider.value, picks the text under the bar, and asks ItemsManager for the name and icon. Both show and the update handler call it in the same way, so it cannot tell a card being drawn for the first time from a card whose progress has just changed in front of the player. The bar lands on its new value in a single assignment either way.

That distinction is the real need. When show runs, the bar has no meaningful previous position, because whatever it holds may belong to another item. When the handler runs, it has just reloaded the record through getAuctionItem with the itemId, number and type the cell already has, so the drawn value and the new value describe the same auction. Only there does movement tell the player something. I therefore give updateCell a bool: the handler passes true and show passes false.

The movement itself fits a coroutine that interpolates from slider.value to the new sliderValue over a fixed 0.4 seconds. A per-frame Update method is the other obvious route, but every card would then pay for it even when idle, and a method of that name could hide one in AuctionWindowCellBase. The coroutine lives only while a bar is moving. This relies on the base class being a MonoBehaviour, which is very probably so for a prefab component, and needs System.Collections for IEnumerator. I use unscaled time, so a changed time scale does not freeze the bar.

Take a bar drawn at 0.25 and an update carrying 0.75. At present the bar goes to 0.75 at once. With the glide it starts at 0.25, stands at 0.375 after 0.1 seconds and 0.5 after 0.2 seconds, and is set to exactly 0.75 once 0.4 seconds have passed. The last assignment uses the target itself and not an interpolated figure, so rounding and uneven frame times cannot leave the bar slightly short.

The full label needs care, because the present test reads slider.value back after the assignment and compares it with 1. Reading back matters, since the slider clamps to its own range. I keep that test, moved into a small helper that sets a value and its text together, and use it for both immediate and gliding changes. For a bar going from 0.9 to 1, the present code shows label 171211000 straight away. With the glide, the item's own sliderText shows while the bar is below 1, and the label takes over when it gets there. Switching the label at the start would announce a full bar next to one that visibly is not.

Only increases glide. If the new value is equal to or below the drawn one, the bar is set directly, as now. A drop is probably a reset or a correction, and a bar draining backwards would suggest that progress is being lost. The comparison is against slider.value and not against the previous record, because getAuctionItem may well return the same object with changed fields, in which case the old figure would already be gone.

Updates can arrive faster than 0.4 seconds apart. Each refresh stops any running glide first, so two coroutines never compete for the slider. If the bar has reached 0.5 on its way to 0.75 and an update brings 0.9, the new glide starts at 0.5 and heads for 0.9, so the bar never jumps back. A show in the middle of a glide stops it too and sets the value at once.

Reuse is the other case that matters. The mall list registers this cell as the item prefab of its table view, so one cell probably serves several items as the player scrolls. init therefore stops a running glide before it stores the new item; otherwise the old item's movement could carry on over the next card. The coroutine also receives its item as a parameter and does not read the data field. That field can become null when the reload finds no record, and a glide already running then finishes on the record it started with.

If the card is deactivated in the middle of a glide, Unity ends the coroutine and the bar stays partway until the next refresh. I expect the window to call show when it opens again, which sets the exact value, but that still has to be checked. The handler already turns away inactive cells before it reaches updateCell, which matters because a coroutine cannot start on an inactive object. I leave OnDisable alone, since the base class may have its own.

A test should pin down that show sets 0.75 immediately, that an update from 0.25 to 0.75 passes through values in between and ends on exactly 0.75, and that an update from 0.75 to 0.25 lands in one step. It should also check that the full label appears only once the bar reads 1, and that calling init and then show during a glide leaves the new item's value in place after 0.4 seconds have gone by.

@@ -2,8 +2,10 @@
  * Shows one mall auction item as a clickable card with a progress slider. init stores the item,
  * and both show and the item-update event refresh the card. The item's name and icon arrive
  * asynchronously from ItemsManager. Clicking sends the stored item on recvAuctionItemClick, which
- * the mall list handles to open the detail panel.
+ * the mall list handles to open the detail panel. When an update raises the progress, the bar
+ * glides up to the new value; every other refresh sets it at once.
  */
+using System.Collections;
 using ValbeRo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,12 @@
     Text sliderText;
     QWButton button;
 
+    // Seconds the bar takes to reach a raised value.
+    const float SLIDER_GLIDE_TIME = 0.4f;
+
     AuctionItem data;
+    // The running glide, or null when the bar is at rest.
+    IEnumerator glide;
 
     protected override void onAwake()
     {
@@ -33,6 +40,7 @@
 
     public override void init(object data)
     {
+        stopGlide();
         this.data = data as AuctionItem;
     }
 
@@ -50,14 +58,14 @@
             {
                 data = DataAuction.instance.getAuctionItem(data.itemId, data.number, data.type);
                 if (data != null)
-                    updateCell();
+                    updateCell(true);
             }
         }
     }
 
     public override void show()
     {
-        updateCell();
+        updateCell(false);
     }
 
     private void buttonDidClick()
@@ -65,11 +73,9 @@
         EventSystem.sendEvent(Event_UI.recvAuctionItemClick, data);
     }
 
-    void updateCell()
+    void setSlider(AuctionItem item, float value)
     {
-        if (data == null)
-            return;
-        slider.value = data.sliderValue;
+        slider.value = value;
         // A full slider (value 1) replaces the item's own slider text with a fixed localized
         // label.
         if (slider.value == 1)
@@ -78,7 +84,47 @@
         }
         else
         {
-            sliderText.text = data.sliderText;
+            sliderText.text = item.sliderText;
+        }
+    }
+
+    IEnumerator glideSlider(AuctionItem item)
+    {
+        float from = slider.value;
+        float to = item.sliderValue;
+        float elapsed = 0;
+        while (elapsed < SLIDER_GLIDE_TIME)
+        {
+            setSlider(item, Mathf.Lerp(from, to, elapsed / SLIDER_GLIDE_TIME));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        setSlider(item, to);
+        glide = null;
+    }
+
+    void stopGlide()
+    {
+        if (glide == null)
+            return;
+        StopCoroutine(glide);
+        glide = null;
+    }
+
+    void updateCell(bool glideUp)
+    {
+        if (data == null)
+            return;
+        stopGlide();
+        // Only a rise glides; a bar running backwards would look like lost progress.
+        if (glideUp && data.sliderValue > slider.value)
+        {
+            glide = glideSlider(data);
+            StartCoroutine(glide);
+        }
+        else
+        {
+            setSlider(data, data.sliderValue);
         }
         ItemsManager.instance.GetBackpackItemFromServer(data.itemId, item =>
         {
